Simplify how the button input lays itself out. CreateField currently mixes the height measurement for both UI systems with the placement of the row. It spells out the empty-name fallback text twice, and it builds two rects with identical values that are then kept in step by hand. CreateObject also repeats the same long settings and skin lookups. This makes a small class hard to read and makes it easy to change one copy but not the other. Each of these should be stated once, with sizes, positions, created objects and the public surface exactly as today.

CreateField does two jobs at the moment. It first works out how tall the button must be, which differs between the new UI and the legacy one, and then it places the button in the box. The first job takes up the whole opening of the method, so a reader who wants to know where the row goes has to get through text sizing, padding and a temporary GUIStyle before reaching any layout.

The measuring part also repeats itself. Both branches contain the expression that picks fieldName, or the word "Field" when the name is empty. The fallback exists so that a nameless button still gets a sensible height. If someone adjusts the placeholder in one branch only, nameless buttons are sized by different rules depending on which UI system is active, and nothing in the code would point that out.

The second repetition is in the rects. bounds starts as a rect at x 0, the current content height and the text width, with height 0. fieldRect is then built from the same three values plus the button height, and a few lines later bounds.height is set from fieldRect.height. The end result is two equal rects, but it takes three separate statements to see that. Since Rect is a struct, assigning fieldRect to bounds gives an independent copy, so a later change to one does not leak into the other.

I want the height in a private method that takes the box and returns a float, and the measured text in a small private property next to the constructor. I considered only hoisting the fallback text into a local at the top of CreateField. That removes the duplicated expression but leaves the two measuring branches sitting in front of the layout, which is the larger obstacle to reading it. Splitting the measurement further, into one method per UI system, seems too much for so few lines.

Moving the calculation out also lets it use early returns. The new UI case returns its result directly, a missing lastSkin returns 0, and the legacy measurement follows without nesting. The 0 matters: today buttonHeight is initialised to 0 and keeps that value when the new UI is off and lastSkin is null. Nothing throws in that case, and the row simply has no height. I keep that outcome and state it in the method's documentation, because it is currently only implied by the initial value.

Take a new UI example where the text measures 20 high and the padding has y 4 and w 6. Today buttonHeight becomes 20 and then 30. If the content height is 55 and the text width 200 when the row is placed, bounds starts as (0, 55, 200, 0), fieldRect is (0, 55, 200, 30), the content height grows to 85 and bounds finally gets height 30. With the new lines the method returns 30, fieldRect is (0, 55, 200, 30), bounds is a copy of it, and the content height again ends at 85.

For a legacy example, take an empty fieldName, a skin that is present, and a CalcSize result of 18 for the placeholder. The present code measures "Field" and gets 18. The new code asks the property, which also gives "Field", and returns 18. A null name behaves as before too: the comparison with the empty string is still the same one, so null is passed on to the measuring call rather than being replaced. That may or may not be ideal, but changing it would be a behaviour change and does not belong here.

One numeric detail deserves care. The present code adds the sum of the two padding values to the text height in one step. Floating point addition is not associative, so writing the three values as a plain chain could in principle round differently. I keep the padding sum in parentheses so that the order of operations is the same. The content height can grow by buttonHeight directly, since fieldRect.height is exactly the value the rect was constructed with.

In CreateObject the button settings are looked up twice and the button skin twice, most of it on one very long line. Two locals make that call readable: it is then plain that the prefab is passed only when showButton is set, while the skin is passed either way. I use var for both, because their type names add nothing to understanding the call. The content itself is still built from the raw fieldName, not from the measuring text, so the placeholder does not start to appear as a label.

I leave the maxXPos comparison after the rects alone. It reads fieldRect.x, which is still 0 and still assigned before that point. The constructor is untouched as well, which matters because GameOption creates this input with just its name. Both new members are private, so nothing changes for other code that works with the input.

Tests should pin the results rather than the structure. Useful cases are the new UI height including both padding values, the legacy height for an empty name matching that for the name "Field", and height 0 without a skin. For each of them, bounds should equal fieldRect after CreateField, and the content height should have advanced past the row by the button height. For CreateObject it is probably enough to check once with showButton on and once with it off that the prefab is used only in the first case.

@@ -18,6 +18,14 @@
         }
 
         /// <summary>
+        /// Text used to measure the button, a placeholder is used if the name is empty.
+        /// </summary>
+        private string MeasuredText
+        {
+            get { return fieldName != "" ? fieldName : "Field"; }
+        }
+
+        /// <summary>
         /// Create fitting rect for displaying a button.
         /// </summary>
         /// <param name="box">Box for drawing.</param>
@@ -28,24 +36,7 @@
         public override void CreateField(GUIBox box, ref Rect textBounds,
             ref float contentHeight, ref float maxXPos, ref float newValueWidth)
         {
-            float buttonHeight = 0;
-
-            if (Maki.GUI.IsNewUI)
-            {
-                buttonHeight = UIHelper.CalculateTextSize(
-                    fieldName != "" ? fieldName : "Field", box.Settings.textFormat).y;
-                buttonHeight += box.Settings.buttonSettings.padding.y + box.Settings.buttonSettings.padding.w;
-            }
-            else if (box.lastSkin != null)
-            {
-                GUIStyle tmp = new GUIStyle(box.lastSkin.label);
-                tmp.wordWrap = false;
-
-                box.Settings.textFormat.SetTextFormat(tmp);
-
-                buttonHeight = tmp.CalcSize(
-                    new GUIContent(fieldName != "" ? fieldName : "Field")).y;
-            }
+            float buttonHeight = CalculateButtonHeight(box);
 
             //Add spacing between lines
             if (contentHeight > 0)
@@ -56,18 +47,39 @@
 
             textBounds.y = contentHeight;
 
-            //Button location and dimension
-            bounds = new Rect(0, contentHeight, textBounds.width, 0);
+            //Button location and dimension, the button fills the whole bounds
+            fieldRect = new Rect(0, contentHeight, textBounds.width, buttonHeight);
+            bounds = fieldRect;
 
-            //Add new button
-            fieldRect = new Rect(0, contentHeight, textBounds.width, buttonHeight);
-
-            contentHeight += fieldRect.height;
-
-            bounds.height = fieldRect.height;
+            contentHeight += buttonHeight;
 
             if (maxXPos < fieldRect.x)
                 maxXPos = fieldRect.x;
+        }
+
+        /// <summary>
+        /// Calculate the height needed to display the button.
+        /// </summary>
+        /// <param name="box">Box for drawing.</param>
+        /// <returns>Button height, 0 if there is no skin to measure with.</returns>
+        private float CalculateButtonHeight(GUIBox box)
+        {
+            if (Maki.GUI.IsNewUI)
+            {
+                float textHeight = UIHelper.CalculateTextSize(MeasuredText, box.Settings.textFormat).y;
+                var padding = box.Settings.buttonSettings.padding;
+                return textHeight + (padding.y + padding.w);
+            }
+
+            if (box.lastSkin == null)
+                return 0;
+
+            GUIStyle style = new GUIStyle(box.lastSkin.label);
+            style.wordWrap = false;
+
+            box.Settings.textFormat.SetTextFormat(style);
+
+            return style.CalcSize(new GUIContent(MeasuredText)).y;
         }
 
         /// <summary>
@@ -101,9 +113,12 @@
             ChoiceContent content = new ChoiceContent(new GUIContent(fieldName));
             content.IconSize = box.IconSize;
 
-            content.InitContent(fieldRect, box.Settings.buttonSettings, true);
+            var settings = box.Settings.buttonSettings;
+            content.InitContent(fieldRect, settings, true);
 
-            gameObject = content.CreateObject("Button", box, index, false, box.Settings.buttonSettings.showButton ? box.Skins.button.prefab : null, box.Skins.button, 
+            var skin = box.Skins.button;
+            gameObject = content.CreateObject("Button", box, index, false,
+                settings.showButton ? skin.prefab : null, skin,
                 parent, callback);
         }
     }
